An IO-Link port should always report what is assigned to it. Today, removing a device leaves its accessories on the empty port. Picking another article leaves the port judging itself as an IO-Link slot by the old module. Changes to the accessories, the module or the IO-Link state never reach the bound view, and each graphic replaced during editing stays undisposed.

Please make an emptied port carry no accessories, let a leftover module stop deciding the IO-Link state, notify the view of these changes, and release graphics once replaced. Existing callers and the order of the item events must stay as they are.

The port view model holds four pieces of state that belong together: the article in ChosenItem, the module in ChosenModule, the accessories, and the graphic in SlaveImage. Only ChosenItem and SlaveImage announce their changes. Accessories and ChosenModule are plain auto-properties, so a binding on either keeps whatever it reads first. IsIoLinkDevice is computed from ChosenModule, and nothing announces it either, although its answer can flip while the configurator is open.

The clearest fault is in removal. The remove handler sets ChosenItem to null, sets ChosenModule to null and raises ItemRemoved, but it never touches Accessories. Take a port with ChosenItem "A1" and Accessories holding "X". Under the present lines, ItemChanged fires with ChosenItem null and "X" still there, and "X" is still there after ItemRemoved. If the user then picks "B2", the setter raises ItemChanged for "B2" while the accessory chosen for "A1" is still attached.

That matters because IoLinkCalculator builds its IoLinkArticle from ChosenItem together with Accessories. It already treats null accessories as an empty sequence, so null is a safe value for an empty port. The list is best dropped inside the ChosenItem setter, before OnItemChanged, rather than in the remove handler after the fact. That way every listener sees a consistent empty port, and any other code that empties the port through the setter gets the same result.

I drop the accessories only when the new value is null or empty, not on every change of article. The editor assigns ChosenItem first and Accessories straight after, so a wider rule would work for it. But code that assigns accessories first and then swaps one article for another would silently lose them. An empty port can never rightly have accessories, so the narrow rule is certain. The cost is that, during a direct swap, ItemChanged still sees the previous list until the caller assigns the new one, exactly as today.

The second fault is the module left behind by a swap. The editor writes ChosenItem and Accessories, and as far as I know it does not write ChosenModule. Suppose the port opens with a module whose Mlfb is "A1" and the user changes the article to "B2". IsIoLinkDevice tests only whether ChosenModule is null, so it goes on to look up the parent device of the old module and asks the product service about "A1". If that yields false, the port calls itself a non-IO-Link slot although "B2" is what it holds. With the new lines, the Mlfb "A1" does not equal "B2", the module is set aside, and the answer is true.

True is the right answer there because it is what the property already gives for an article chosen on a port that has no module. A freshly picked "B2" and a "B2" that replaces "A1" should not differ. I could ask the product service about ChosenItem instead, but that would bring in a rule that freshly filled ports do not follow today.

Clearing ChosenModule on a swap looks simpler, but I prefer not to. The property is public, and the surrounding configurator probably needs the old module to know what is being replaced; that would have to be checked before taking it away. Comparing at the point where the module is interpreted leaves the stored reference alone. The comparison is ordinal, and the list fills both properties from the same module, taking ChosenItem from its Mlfb, so an untouched port still matches and still gets the full lookup.

The same comparison helps halfway through a removal. When ChosenItem becomes null, ChosenModule is still set until the next statement. A listener that reads IsIoLinkDevice during ItemChanged gets an answer about the removed module at present. After the change the Mlfb no longer matches the null article, so it gets true, which is what the summary promises for an empty item. The remove handler keeps its order, with ItemChanged before ItemRemoved.

For notifications, Accessories and ChosenModule get backing fields and raise PropertyChanged when a different reference is assigned. I compare references rather than use Equals, since a different module object that happens to count as equal should still be stored. ChosenModule also raises IsIoLinkDevice, and so does ChosenItem, because the answer depends on both. In the ChosenItem setter the existing sequence holds: image, commands, ItemChanged, then PropertyChanged for ChosenItem, with the extra notification last. When a port is emptied, the notification for Accessories comes earlier, before the image is refreshed.

Raising IsIoLinkDevice means a bound view reads it more often, and each full read goes through the service locator and throws for a module without a Device parent. That risk already exists on the first read. A leftover module is no longer looked up at all, so the additional reads do not bring stale modules back into that path. When the list creates a port and assigns ChosenItem and then ChosenModule in the initializer, probably nothing is bound yet, so the brief moment without a module has no effect.

The graphic is a matter of ownership. RefreshImage assigns a new presenter on every change of article, and its comment admits that the old one is not disposed. Dispose releases only the last. Going from "A1" to "B2" and then to empty creates three presenters, and two of them are never released by this class. Moving the release into the SlaveImage setter covers every replacement, and Dispose then only has to assign null, which avoids releasing the same presenter twice.

The order inside that setter matters. I store the new value and raise PropertyChanged first, and only then dispose the previous presenter, so a bound view has the chance to let go of it. If the same instance is assigned again it must not be disposed, hence the reference check; the notification still goes out in that case, as it does today. One point remains to be checked: GraphicPresenterFactory must not hand one placeholder instance to several ports. Dispose already treats the presenter as owned by this port, so that is probably so.

Tests should pin the removal case first: with "A1" and one accessory, a handler on ItemChanged must find Accessories null, and ItemRemoved must still come after ItemChanged. A second test sets a module with Mlfb "A1", changes ChosenItem to "B2", and expects IsIoLinkDevice to be true with ChosenModule still holding the same object. Its counterpart keeps "A1" and expects the lookup to decide as before.

Two more are worth having. One records PropertyChanged names and expects Accessories on a new list, ChosenModule and IsIoLinkDevice on a new module, and nothing when the same reference is assigned again to either. The other assigns two fake presenters to SlaveImage in turn and expects the first to be disposed once, after the notification, and the second only on Dispose. Reassigning the current presenter must leave it undisposed.

@@ -33,8 +33,23 @@
 
         /// <summary>
         /// List of accessories which can be attached to this device.
-        /// </summary>
-        public IEnumerable<string> Accessories { get; set; }
+        /// The list belongs to the chosen article, so it is dropped when the port is emptied.
+        /// </summary>
+        public IEnumerable<string> Accessories
+        {
+            get { return _accessories; }
+            set
+            {
+                if (ReferenceEquals(value, _accessories))
+                {
+                    return;
+                }
+
+                _accessories = value;
+
+                RaisePropertyChanged(() => Accessories);
+            }
+        }
 
         /// <summary>
         /// Bound to the "change"-button.
@@ -54,22 +69,52 @@
                 }
 
                 _chosenItem = value;
+
+                // The accessories were picked for the article that has just left the port. They are
+                // dropped before ItemChanged, so no listener finds accessories on an empty port.
+                // When one article replaces another, the caller assigns the new list itself.
+                if (string.IsNullOrEmpty(value))
+                {
+                    Accessories = null;
+                }
+
                 // The image is refreshed before commands and ItemChanged, so listeners reacting to
                 // the change already see the new image.
                 RefreshImage();
                 RefreshCommands();
-                // ItemChanged fires before PropertyChanged; the list uses it to add or drop
-                // additional slot ports.
+                // ItemChanged fires before PropertyChanged of ChosenItem; the list uses it to add
+                // or drop additional slot ports.
                 OnItemChanged();
 
                 RaisePropertyChanged(() => ChosenItem);
+                // The module only counts while it matches the article, so a new article can change
+                // the IoLink state as well.
+                RaisePropertyChanged(() => IsIoLinkDevice);
             }
         }
 
         /// <summary>
         /// In case a device configurator opens in "ModifyMode" there will be a module to bind.
-        /// </summary>
-        public Module ChosenModule { get; set; }
+        /// The module is kept when the user picks another article for the port. From then on it
+        /// describes the replaced device and no longer the chosen item.
+        /// </summary>
+        public Module ChosenModule
+        {
+            get { return _chosenModule; }
+            set
+            {
+                // Compared by reference, so that a different module object is always taken over.
+                if (ReferenceEquals(value, _chosenModule))
+                {
+                    return;
+                }
+
+                _chosenModule = value;
+
+                RaisePropertyChanged(() => ChosenModule);
+                RaisePropertyChanged(() => IsIoLinkDevice);
+            }
+        }
 
         /// <summary>
         /// Bound to the "plus"-button. 
@@ -89,20 +134,23 @@
         /// <summary>
         /// Determines whether or not the slave is assigned to the device.
         /// This also returns true if the item is empty -> click on plus button.
+        /// An article picked by the user has no module of its own yet and is treated the same way.
         /// </summary>
         public bool IsIoLinkDevice
         {
             get
             {
                 // An empty port has no module and counts as an IoLink slot so the plus button can
-                // be offered.
-                if (ChosenModule == null)
+                // be offered. A module left over from a replaced or removed article says nothing
+                // about the current content of the port and is ignored.
+                if (!IsModuleOfChosenItem())
                 {
                     return true;
                 }
 
                 // Resolved on every read through the service locator; a module without a Device
-                // parent throws here.
+                // parent throws here. Bindings read again whenever the article or the module
+                // changes.
                 var device = ServiceLocator.Current.GetInstance<ISolutionGraph>().GetParent<Device>(ChosenModule);
 
                 return device.DeviceTypeId == "IoLink" || _productService.IsMemberOfDeviceType(ChosenModule.Mlfb, "IoLink");
@@ -126,19 +174,31 @@
 
         /// <summary>
         /// The graphic behind the device. Holds either the device facegraphic or a placeholder.
+        /// The port owns its graphic: a graphic that gets replaced is disposed here.
         /// </summary>
         public IGraphicPresenterArea SlaveImage
         {
             get { return _slaveImage; }
             set
             {
+                var previousImage = _slaveImage;
+
                 _slaveImage = value;
                 RaisePropertyChanged(() => SlaveImage);
-            }
-        }
-
+
+                // Disposed only after the notification, so the view can let go of the old graphic
+                // first. Assigning the current graphic again must not dispose it.
+                if (!ReferenceEquals(previousImage, value))
+                {
+                    previousImage?.Dispose();
+                }
+            }
+        }
+
+        private IEnumerable<string> _accessories;
         private ValueWithUnit _availableAddressSpace = 0.As(Unit.Bit);
         private string _chosenItem;
+        private Module _chosenModule;
         private IGraphicPresenterArea _slaveImage;
 
         private readonly ILogger _logger;
@@ -150,7 +210,7 @@
 
         public override void Dispose()
         {
-            SlaveImage?.Dispose();
+            // The setter disposes the graphic it replaces.
             SlaveImage = null;
 
             base.Dispose();
@@ -248,7 +308,8 @@
         private void OnRemoveElementCommandExecute()
         {
             // Clearing through the setter raises ItemChanged before ItemRemoved, so the list trims
-            // extra ports first.
+            // extra ports first. The setter drops the accessories as well. The module follows
+            // afterwards; until then IsIoLinkDevice ignores it, as it no longer matches the item.
             ChosenItem = null;
             ChosenModule = null;
 
@@ -274,9 +335,20 @@
         {
             var graphicMeta = new GraphicMetaInfos(_productService, _logger, ImageTypes.Image);
 
-            // A null ChosenItem gives the placeholder graphic; the previous presenter is replaced
-            // without being disposed here.
+            // A null ChosenItem gives the placeholder graphic; the previous presenter is disposed
+            // by the setter.
             SlaveImage = GraphicPresenterFactory.GetGraphicPresenter(ChosenItem, graphicMeta, null);
+        }
+
+        /// <summary>
+        /// Determines whether the chosen module stands for the article at this port.
+        /// This is not the case if there is no module, or if the article was replaced or removed
+        /// after the module had been bound.
+        /// </summary>
+        private bool IsModuleOfChosenItem()
+        {
+            return ChosenModule != null
+                && string.Equals(ChosenModule.Mlfb, ChosenItem, StringComparison.Ordinal);
         }
 
         #endregion
